Ids on identifiable components are not guaranteed to be unique at runtime. An object that is instantiated from an existing scene object or duplicated before play carries the same serialized id as its source. Awake only fills in an id when none exists, so both copies keep the same id. There is also no way to get from an id back to the live component that owns it, so every caller has to search the scene itself. In play mode, a clash should be resolved by giving the newcomer a fresh id, and code should be able to look up a live instance by its id.

Today `IdentifiableBehaviour` stores its id in the serialized field `m_Guid` and exposes it through `Guid`, which has a protected setter that only assigns the field. `Awake` creates an id when the application is playing and the string is null or empty, and otherwise leaves it alone. Nothing else ever looks at the value. Two live components holding the same id are therefore never noticed, and nothing records which component owns which id.

The cause of the clash is ordinary Unity behaviour. Serialized fields are copied when an object is instantiated from another object or duplicated in a scene. A clone of a component whose `m_Guid` is, say, "3f9c0a…" wakes up with exactly "3f9c0a…". `Awake` sees a non-empty string and keeps it. Both instances now report the same `Guid`, and anything keyed on it treats them as one object. `OnBeforeSerialize` is meant to clear ids on prefab assets so that copies start empty. However, `isPrefab` in `SimpleBehaviour` always returns false, so that path never fires and gives no protection either.

The fix I want lives where ids are owned. The class keeps a static dictionary from id to live instance, fills it only in play mode, and uses it in `Awake` to detect a clash. When the incoming id already belongs to another live instance, the newcomer gets a fresh id from `CreateGuid`. Otherwise it registers under the id it already has. The same dictionary answers a new public static lookup by id, which gives callers the second half of what is missing.

I could instead fix `isPrefab` so that prefab assets are saved with empty ids. That needs editor-only prefab APIs the file does not use. It also does nothing for scene-to-scene instantiation or objects duplicated in the hierarchy, which are the common sources of copies. Another option is to scan every `IdentifiableBehaviour` in the scene during `Awake`, the way the camera getter falls back to `FindObjectOfType`. That would be quadratic over scene load and would still give no cheap lookup. A registry maintained as instances wake and die handles both needs at constant cost.

Registration goes through the `Guid` setter. The setter first removes this instance's entry for the old id, then assigns the field, then registers the new id. `AssingNewGuid` and the assignment in `Awake` already go through `Guid`, so both keep the registry correct without further changes. A subclass that sets an explicit id through the protected setter also moves the entry to itself. I accept that last-writer-wins behaviour for deliberate assignments. Only the automatic path in `Awake` resolves clashes, because that is where accidental copies show up.

`Unregister` removes an entry only when it maps to this very instance. I compare with `ReferenceEquals` rather than Unity's overloaded equality, because a destroyed object compares equal to null under that operator and I want identity here. Without that check, a clone that was re-keyed, or a component whose id was taken over by an explicit assignment, could remove another instance's entry on destroy.

`Register` does nothing outside play mode or when the id is empty. `[ExecuteInEditMode]` makes `Awake` and `OnDestroy` run in the editor too. A static dictionary filled in edit mode would collect editor objects and never be cleaned up properly across scene loads. This matches the existing rule that ids are not created in edit mode. I also change `Awake` to return early when not playing, and the doc comment above it has to change, because an id already serialized is no longer kept unconditionally.

Stale entries are the main edge case. When domain reload is skipped on entering play mode, the static dictionary survives from the previous session with references to destroyed components. The file's own comment already notes that Unity's bool conversion treats destroyed objects as false. So the clash check counts an existing owner only if `owner` converts to true and is not this instance. The lookup does the same: when it finds a destroyed owner, it removes the entry and returns a real null instead of a destroyed-but-not-null reference.

Ordering is a softer edge case. When two objects saved in one scene already share an id, whichever wakes first keeps it and the other is re-keyed. Unity's Awake order within a scene is not something to rely on, so which of the two wins is not guaranteed. Inactive objects do not run `Awake` until they are activated, so they neither claim their id nor appear in the lookup until then. Both facts belong in the header comment, which currently says only that the id is created when missing.

`OnDestroy` is new and declared `protected virtual`, matching `Awake`, so subclasses can extend it and call base. A subclass that happens to declare its own private `OnDestroy` would now get a hiding warning rather than an error. I would probably check the derived classes for that, though the only subclass I know of that derives from this class is the test helper `Ident`. `ComplexBehaviour` and the Mirotra components derive from `SimpleBehaviour` directly, so the new members do not reach them. The test helper `Ident` derives from `IdentifiableBehaviour` and overrides nothing, so it compiles unchanged.

`OnBeforeSerialize` still clears `m_Guid` directly without touching the registry. That is fine because `isPrefab` is always false, and even if it returned true, clearing only affects the serialized copy of a prefab asset that is not registered. I leave it alone, along with `CreateGuid` and its 32-character dash-free format, since saved ids depend on that shape.

Take an object A with id "3f9c0a…" in a playing scene. Today `Instantiate(A)` yields B, and both `A.Guid` and `B.Guid` are "3f9c0a…". With the change, B's `Awake` finds A registered and alive under "3f9c0a…", calls `CreateGuid`, and B gets a fresh 32-character hex id. Looking up "3f9c0a…" returns A, and looking up B's new id returns B. If A is then destroyed, its entry is removed, and a later lookup of "3f9c0a…" returns null.

A second example covers skipped domain reload. Before entering play again, the dictionary still maps "3f9c0a…" to last session's destroyed A. When the new scene's A wakes with "3f9c0a…", the stored owner converts to false, so there is no clash. The new A keeps its id and overwrites the stale entry, which is the behaviour a persistent id needs.

The only new import is `System.Collections.Generic` for the dictionary. A test using `Ident` should pin down the following. Instantiating a playing instance yields a different `Guid`, and the original keeps its own. The lookup returns each instance for its id. Calling `AssingNewGuid` makes the old id resolve to null and the new one to the instance. After `Destroy`, the lookup for the destroyed instance's id returns null. An empty or unknown id returns null without throwing.

@@ -1,11 +1,15 @@
 /*
  * Holds two base components: one gives each instance a persistent string id, the other caches
  * common component lookups and offers edit-mode-aware helpers. The id is created on Awake in play
- * mode when missing, can be replaced on demand, and is cleared before serialization when isPrefab
- * reports true. The cached getters fetch again whenever the stored reference is null or destroyed,
+ * mode when missing or when another live instance already holds it (copies made by Instantiate
+ * carry the serialized id along; whichever instance wakes first keeps it), can be replaced on
+ * demand, and is cleared before serialization when isPrefab reports true. Live instances can be
+ * looked up by id in play mode; inactive objects register only once they wake. The cached
+ * getters fetch again whenever the stored reference is null or destroyed,
  * because Unity's bool conversion treats destroyed objects as false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -15,18 +19,58 @@
     [SerializeField]
     private string m_Guid;
 
+    // Live instances by id, filled only in play mode. Entries may outlive their owner when
+    // domain reload is skipped, so readers check the owner with Unity's bool conversion.
+    private static readonly Dictionary<string, IdentifiableBehaviour> s_Registry =
+        new Dictionary<string, IdentifiableBehaviour>();
+
     public string Guid {
         get { return m_Guid; }
-        protected set { m_Guid = value; }
+        protected set {
+            Unregister();
+            m_Guid = value;
+            Register();
+        }
     }
 
     /// <summary>
     /// ExecuteInEditMode also runs Awake in the editor; the isPlaying check stops ids being created
-    /// there, and an id already serialized is kept.
+    /// or registered there. An id already serialized is kept unless another live instance holds it.
     /// </summary>
     protected virtual void Awake() {
-        if (Application.isPlaying && string.IsNullOrEmpty(Guid)) {
+        if (!Application.isPlaying) {
+            return;
+        }
+        if (string.IsNullOrEmpty(Guid) || IsGuidTakenByOther(Guid)) {
             Guid = CreateGuid();
+        } else {
+            Register();
+        }
+    }
+
+    protected virtual void OnDestroy() {
+        Unregister();
+    }
+
+    private bool IsGuidTakenByOther(string guid) {
+        IdentifiableBehaviour owner;
+        return s_Registry.TryGetValue(guid, out owner) && owner && !ReferenceEquals(owner, this);
+    }
+
+    private void Register() {
+        if (!Application.isPlaying || string.IsNullOrEmpty(m_Guid)) {
+            return;
+        }
+        s_Registry[m_Guid] = this;
+    }
+
+    private void Unregister() {
+        if (string.IsNullOrEmpty(m_Guid)) {
+            return;
+        }
+        IdentifiableBehaviour owner;
+        if (s_Registry.TryGetValue(m_Guid, out owner) && ReferenceEquals(owner, this)) {
+            s_Registry.Remove(m_Guid);
         }
     }
 
@@ -46,6 +90,22 @@
     public static string CreateGuid() {
         // Dashes are stripped, so a 36-character GUID string becomes 32 hex characters.
         return System.Guid.NewGuid().ToString().Replace("-", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the live instance registered under the id in play mode, or null when the id is
+    /// empty, unknown or its owner has been destroyed.
+    /// </summary>
+    public static IdentifiableBehaviour FindByGuid(string guid) {
+        IdentifiableBehaviour owner;
+        if (string.IsNullOrEmpty(guid) || !s_Registry.TryGetValue(guid, out owner)) {
+            return null;
+        }
+        if (!owner) {
+            s_Registry.Remove(guid);
+            return null;
+        }
+        return owner;
     }
 }
 
